A row whose move down goes wrong stays marked as scrolling for good, so it is never destroyed once it is empty. One object that fails to be destroyed also stops its neighbours' cleanup and the whole move, and a zero or negative move speed never brings the row to its place.

A failing object should be reported and skipped. A speed that cannot work should be reported, and the row should land on its target at once. Any other failure should still surface, but without leaving the row marked as scrolling or its game object alive after removal fails. Messages should say which row is affected.

The weak point is the flag isScrollingDown. MoveDown sets it to true as its first act and sets it back to false as its last, and everything in between can fail or never finish. The watcher in CheckIfEmpty waits in a loop for as long as the flag is true, after the list has emptied. So any move that breaks off half way leaves the flag up, and the watcher goes round that loop every frame without ever reaching the destruction of the row. The error shows up in one place and the damage, an empty row that stays on the board, in another.

I see three ways to get there. The cleanup at the start of the move calls DestroySelf on each flagged object, and an exception from one of them leaves the foreach and then MoveDown itself. The step calculation reads RowsGenerator.instance, which throws if there is no instance. And the loop that moves the row ends only when the position equals the target, which depends on moveDownVelocity, a public field that anyone can set in the inspector or from code.

Take a row at y = 3 with a brick side of 0.6 and a gap of 0.1, so the target is y = 2.3. At the default speed of 1.5 and a frame of 0.02 seconds it moves 0.03 per frame and arrives after about 24 frames. With a speed of 0 MoveTowards returns the same position each frame, so the row stays at y = 3 and the loop never ends. With -1.5 the distance passed to MoveTowards is negative, which pushes away from the target: the row goes to 3.03, then 3.06, and keeps climbing. Nothing is logged in either case. With the check in place, both values give one error naming the row, its height and the speed, and the row is put at y = 2.3 straight away.

For the flag itself I want a finally block around the body of MoveDown. C# allows yield return inside a try that has a finally, but not inside one that has a catch, so catching everything in the iterator is not possible without pulling the loop apart. It is also not what I want: if the generator is missing, the row has no step size and cannot sensibly guess one, so the exception should still come out as it does now. What changes is that the flag is down again by then. The flag still goes up before the cleanup, so anything that looks at it during DestroySelf finds it true as before.

Putting the row on its target when the speed is unusable needs a reason, since throwing would be the other choice. The other rows probably move by the same pitch at the same time, and a row that stays behind would end up out of step with them. Landing on the target loses only the animation. Clamping the speed to some small positive number would hide the mistake and invent a value nobody chose. I put the check inside the loop, so a speed that is changed to something bad during a move is caught too. I write it as a negated greater-than, because NaN fails every comparison and would slip past a test for less than or equal to zero.

In the cleanup, the catch belongs around each object and not around the whole foreach. Suppose three objects, the first and third flagged, and DestroySelf throws on the first. Today the third is never asked, the target is never worked out, and the flag stays true. With the catch inside the loop the first is logged with its exception, the third is destroyed, and the row moves. The flag test sits inside the try as well, so a null entry in the list is reported the same way and does not end the move.

I do not remove the failed object from rowObjects myself. RowObject takes itself out of its parent row's list, and a failure may come before or after that point. If it is still in the list and still flagged, the next move down tries it again, which is a fair second chance. Dropping it from the list could let the row count as empty while the object is still on the board.

DestroyThisRow has the same shape of problem. If RowsManager.instance is missing, the Remove line throws and Destroy is never reached, and the watcher that made the call has ended, so nothing tries again. A finally keeps the order, removal first and destruction second, lets the exception out, and still destroys the game object.

Callers can notice a few things. DestroyObjectThatNeedToBeDestroyedAtRowMoveDown is public, and it no longer passes on an exception from a single object; it logs it. MoveDown with an unusable speed finishes without waiting a frame, where it used to run for ever. Whoever starts the moves, probably RowsManager, should be able to take that, but it is worth checking. For a positive speed and objects that destroy cleanly, the positions and the yields are the same. The comment above the watcher's last wait says the row reaches its target first, which a failed move does not do, so it needs new wording.

Tests should pin the speed cases first: with 0 and with a negative value, one run of MoveDown leaves the row one pitch lower with isScrollingDown false. Another should make one flagged object fail and check that the other flagged object is gone and the row has still moved. A third should make the step calculation throw and check that the exception comes out while the flag is false. An ordinary move at 1.5 should still take several frames, with the flag true until it ends.

@@ -3,7 +3,8 @@
  * the row once it is empty. Awake starts a watcher coroutine. It waits for the list to fill, then
  * for it to empty, then for any move down to finish, and finally removes the row from RowsManager
  * and destroys it. RowObject.DestroySelf removes entries from rowObjects, and that is what lets
- * the watcher move on.
+ * the watcher move on. A move down that fails never leaves isScrollingDown set, because the
+ * watcher would then wait forever and the empty row would stay on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public List<RowObject> rowObjects;
     public bool isScrollingDown = false;
+    // Units per second. Has to be greater than 0; MoveDown reports any other value and skips the
+    // animation.
     public float moveDownVelocity = 1.5f;
     void Awake()
     {
@@ -37,7 +40,8 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // A row emptied during a move down is destroyed only after it reaches its target position.
+        // A row emptied during a move down is destroyed only after the move ends. MoveDown clears
+        // the flag even when the move fails.
         while (isScrollingDown)
         {
             yield return new WaitForEndOfFrame();
@@ -47,17 +51,30 @@
     public IEnumerator MoveDown()
     {
         isScrollingDown = true;
-        DestroyObjectThatNeedToBeDestroyedAtRowMoveDown();
-        Vector2 targetPosition = transform.position;
-        // One step is a brick side plus one gap, the same pitch RowsGenerator uses between
-        // columns.
-        targetPosition.y = transform.position.y - RowsGenerator.instance.brickSideSize() - RowsGenerator.instance.spaceBetweenEachBrick;
-        while ((Vector2)transform.position != targetPosition)
+        try
         {
-            transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveDownVelocity * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+            DestroyObjectThatNeedToBeDestroyedAtRowMoveDown();
+            Vector2 targetPosition = transform.position;
+            // One step is a brick side plus one gap, the same pitch RowsGenerator uses between
+            // columns.
+            targetPosition.y = transform.position.y - RowsGenerator.instance.brickSideSize() - RowsGenerator.instance.spaceBetweenEachBrick;
+            while ((Vector2)transform.position != targetPosition)
+            {
+                // Such a speed never reaches the target. The negated test also catches NaN.
+                if (!(moveDownVelocity > 0f))
+                {
+                    Debug.LogError("Row '" + name + "' at y = " + transform.position.y + " cannot scroll with moveDownVelocity " + moveDownVelocity + ", it has to be greater than 0. Placing the row at y = " + targetPosition.y + " at once.");
+                    transform.position = targetPosition;
+                    break;
+                }
+                transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveDownVelocity * Time.deltaTime);
+                yield return new WaitForEndOfFrame();
+            }
         }
-        isScrollingDown = false;
+        finally
+        {
+            isScrollingDown = false;
+        }
     }
     public void DestroyObjectThatNeedToBeDestroyedAtRowMoveDown()
     {
@@ -66,9 +83,18 @@
         List<RowObject> tempRowObjects = new List<RowObject>(rowObjects);
         foreach (RowObject rowObject in tempRowObjects)
         {
-            if (rowObject.hasToBeDestroyedAtNextRowMoveDown)
+            // One failing object must not stop the others or the move. If it is still in
+            // rowObjects, the next move down tries it again.
+            try
             {
-                rowObject.DestroySelf();
+                if (rowObject.hasToBeDestroyedAtNextRowMoveDown)
+                {
+                    rowObject.DestroySelf();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Row '" + name + "' at y = " + transform.position.y + " could not destroy one of its objects before moving down: " + exception);
             }
         }
     }
@@ -87,7 +113,14 @@
     }
     public void DestroyThisRow()
     {
-        RowsManager.instance.rows.Remove(this);
-        UnityEngine.Object.Destroy(gameObject);
+        // The watcher calls this only once, so the object has to go even if the removal throws.
+        try
+        {
+            RowsManager.instance.rows.Remove(this);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
     }
 }
